Money amounts in incoming order, product and payment messages are turned into numbers fragilely, and one bad amount spoils the whole message. A missing or non-numeric `totalAmount1000` or `priceAmount1000` throws and ends filling. The inbox then gets a message with no data or detail. A product price is formatted with the server's culture, so a fractional price can come out with a comma. An offset of 0 in an interactive order yields Infinity or NaN.

Amounts should be read and written the same way on any server. An amount that cannot be computed should be left out or sent as null, and the rest of the message should still go through.

Three kinds of amounts reach this method. Order messages carry `totalAmount1000` and products carry `priceAmount1000`. Both are strings holding the price times 1000. They go through `double.Parse` and then a division by 1000. Interactive `review_and_pay` messages carry JSON objects with a `value` and an `offset`. For the discount, shipping, tax, each item's amount and the order total, the code casts both parts to double and divides.

The first weakness is what happens when an amount is absent or malformed. `double.Parse` throws on null and on non-numeric text. Casting a missing `value` or `offset` from the dynamic JSON also throws. Either failure jumps to the inner catch at step 6. The earlier comments already say what that means: Data and Detail are attached to `LstQueue` only at the end of the block. So the message that still gets published has no content, and no sender or command either. One odd price therefore costs the whole incoming message, even though everything else in it was fine.

The second weakness is culture. `double.Parse` without a format provider uses the current culture. More visibly, the product `Price` is stored through `hargaProduk.ToString()`, and the existing comment already admits the culture decides the decimal separator. On a server whose culture uses a comma for decimals, `priceAmount1000` "25000500" gives 25000.5, which is stored as "25000,5". On an invariant or English server the same message gives "25000.5". The inbox sees two different strings for the same price, depending only on where the service runs.

The third weakness is the division by `offset`. The comment on the discount block says plainly that an offset of 0 yields Infinity or NaN rather than an exception. A discount with value 5000 and offset 0 becomes positive Infinity, and value 0 with offset 0 becomes NaN. JSON has no numeric literal for either. The serializer has to write some non-numeric token where the consumer expects a number for `diskon`, `harga` or `total_harga`. That is worse than leaving the field out.

I want one rule for each of the two amount shapes, so the five interactive call sites and two string parses cannot drift apart. Two small private static helpers in this partial class do that. One turns an amount1000 string into `double?`, using `double.TryParse` with the invariant culture and the same number styles `double.Parse` uses by default, Float plus AllowThousands. The other takes a `JToken` and returns `value / offset` as `double?`. It returns null when the token is not an object, when either part is not a number, or when the offset is 0. A third tiny helper reads one number out of a token. For Integer and Float tokens it uses `Value<double>()`. For string tokens it uses an invariant `TryParse`, which mirrors what the explicit double cast on a `JValue` does today. I deliberately avoid `token.ToString()` there. For a float it formats with the current culture and would bring the culture problem straight back.

I considered the cheaper alternative of wrapping each computation in its own try/catch. That would keep the culture-dependent formatting and the Infinity results, because those do not throw at all. It would also scatter swallowed exceptions across the method. I also considered throwing a clearer exception for bad amounts. That still loses the message at step 6, which is exactly what I want to stop.

What "cannot be computed" turns into depends on how the field already behaves. `diskon`, `ongkir` and `pajak` are already optional, because their blocks add nothing when the key is absent. A non-computable amount therefore also adds nothing, and the `ContainsKey` guards stay as they are. An order's `harga`, each item's `harga` and `total_harga` are always present today, so they stay present and carry null. The product `Price` becomes null, which fits a field whose neighbours `Url` and `Stock` are already null. When a value is computable, the dictionaries receive a plain boxed double exactly as before, so the JSON for normal messages does not change.

The casts from the dynamic `JDetail` need care. I cast `JDetail.order.discount`, `item.amount` and `JDetail.total_amount` explicitly to `JToken` before passing them. That keeps the helper call statically bound and its result a real `double?` rather than dynamic. A missing member on a dynamic `JObject` comes back as null, and the cast lets it through. The helper then treats it as not computable.

Some examples. An order with `totalAmount1000` "150000000" gives 150000 before and after. With "abc", filling now continues and the order JSON carries `harga: null`, where previously a FormatException ended filling at step 6. A product with "25000000" still stores Price "25000". One with "25000500" now stores "25000.5" regardless of server culture. A discount of value 5000 with offset 100 still gives `diskon` 50. With offset 0, the key is now left out instead of written as Infinity.

Several things stay as they are. The guards that check whether the discount, shipping and tax keys exist, the item quantity cast, the name concatenation and the `status_order` entry are all unchanged. Dereferencing `JDetail.order` when it is itself missing also still throws, because that is a structural problem with the button, not a bad amount. The comments on the order parse, the product price and the discount block describe the old throwing and Infinity behaviour, so they need rewriting. The item and total comments gain a note about null. The helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. `Newtonsoft.Json.Linq` is already there for `JToken` and `JTokenType`.

A test should pin down several things. The amount1000 helper should return the divided value for digit strings, and null for null, empty and letters. The scaled-amount helper should return 50 for 5000/100 and null for offset 0, for a missing `offset`, for a non-object token and for a JSON null. String parts such as "5000" should still parse. A product price with a fractional amount should format with a dot under a comma-decimal culture. At the message level, an order with a garbage `totalAmount1000` should still publish a `LstQueue` carrying Data, Detail and the sender.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using RabbitMQ.Client;
 using Task = System.Threading.Tasks.Task;
 
@@ -281,10 +282,9 @@
                             MsgOrder.Add("foto", foto);
                         }
                         // totalAmount1000 is the amount times 1000, so "150000000" becomes 150000.
-                        // double.Parse follows the current culture and throws on null or
-                        // non-numeric text, which ends filling at step 6.
-                        double totalHarga = double.Parse(message.message.orderMessage.totalAmount1000);
-                        totalHarga /= 1000;
+                        // It is read with the invariant culture, and null or non-numeric text
+                        // gives a null harga instead of ending filling at step 6.
+                        double? totalHarga = ParseAmount1000(message.message.orderMessage.totalAmount1000);
                         MsgOrder.Add("harga", totalHarga);
                         MsgOrder.Add("uang", message.message.orderMessage.totalCurrencyCode);
                         MsgOrder.Add("jumlah", message.message.orderMessage.itemCount);
@@ -304,18 +304,17 @@
                         // Filename "a.jpg" give "X/upload/a.jpg", so BaseUrl needs its trailing
                         // slash.
                         dynamic Json = JsonConvert.DeserializeObject<dynamic>(await new ApiHelper().Base64ToMyObsalinFileAsync("Inbox/UploadFile/ConvertBase64ToFile", mimeType, fileBase64, "", true));
-                        // priceAmount1000 "25000000" gives 25000. Price is stored through
-                        // ToString, so the current culture decides the decimal separator for
-                        // fractional prices.
-                        var hargaProduk = double.Parse(message.message.productMessage.product.priceAmount1000);
-                        hargaProduk /= 1000;
+                        // priceAmount1000 "25000000" gives 25000. It is read and written with the
+                        // invariant culture, so "25000500" is always stored as "25000.5". A null
+                        // or non-numeric price leaves Price null instead of ending filling.
+                        double? hargaProduk = ParseAmount1000(message.message.productMessage.product.priceAmount1000);
                         TDetail = new ChatM.Produk()
                         {
                             Id = message.message.productMessage.product.productId,
                             Name = message.message.productMessage.product.title,
                             Image = string.Format("{0}upload/{1}", ChatM.Cfg.BaseUrl, Json.Filename),
                             Url = null,
-                            Price = hargaProduk.ToString(),
+                            Price = hargaProduk.HasValue ? hargaProduk.Value.ToString(CultureInfo.InvariantCulture) : null,
                             Stock = null,
                             Notes = (message.message.productMessage.product.description != null) ? message.message.productMessage.product.description : "-"
                         };
@@ -364,33 +363,43 @@
                             if (orderDetail.ContainsKey("discount"))
                             {
                                 // Each money field is value divided by offset, so value 5000 with
-                                // offset 100 gives 50. When a key is absent, no entry is added. An
-                                // offset of 0 yields Infinity or NaN rather than an exception,
-                                // because the division is done in double.
-                                var orderData = (double)JDetail.order.discount.value / (double)JDetail.order.discount.offset;
-                                MsgInteract.Add("diskon", orderData);
+                                // offset 100 gives 50. When a key is absent, or its amount has an
+                                // offset of 0 or no usable numbers, no entry is added, so no
+                                // Infinity or NaN reaches the JSON.
+                                double? orderData = ScaledAmount((JToken)JDetail.order.discount);
+                                if (orderData.HasValue)
+                                {
+                                    MsgInteract.Add("diskon", orderData.Value);
+                                }
                             }
                             if (orderDetail.ContainsKey("shipping"))
                             {
-                                var orderData = (double)JDetail.order.shipping.value / (double)JDetail.order.shipping.offset;
-                                MsgInteract.Add("ongkir", orderData);
+                                double? orderData = ScaledAmount((JToken)JDetail.order.shipping);
+                                if (orderData.HasValue)
+                                {
+                                    MsgInteract.Add("ongkir", orderData.Value);
+                                }
                             }
                             if (orderDetail.ContainsKey("tax"))
                             {
-                                var orderData = (double)JDetail.order.tax.value / (double)JDetail.order.tax.offset;
-                                MsgInteract.Add("pajak", orderData);
+                                double? orderData = ScaledAmount((JToken)JDetail.order.tax);
+                                if (orderData.HasValue)
+                                {
+                                    MsgInteract.Add("pajak", orderData.Value);
+                                }
                             }
                             List<Dictionary<string, Object>> lstProduk = new List<Dictionary<string, object>>();
                             string namaProduk = null;
                             var totalProduk = 0;
                             // For items A (quantity 2) and B (quantity 1), jumlah_produk is 3 and
                             // nama_produk is "A, B". Each entry's harga is amount.value /
-                            // amount.offset, exactly as the item gives it.
+                            // amount.offset, exactly as the item gives it, or null when the
+                            // amount has an offset of 0 or no usable numbers.
                             foreach (var item in JDetail.order.items)
                             {
                                 var qty = (int)item.quantity;
                                 totalProduk += qty;
-                                var hrg = (double)item.amount.value / (double)item.amount.offset;
+                                double? hrg = ScaledAmount((JToken)item.amount);
                                 namaProduk = (namaProduk != null) ? namaProduk + ", " + item.name : item.name;
                                 Dictionary<string, Object> temporary = new Dictionary<string, object>();
                                 temporary.Add("Nama", item.name);
@@ -405,8 +414,9 @@
                             MsgInteract.Add("jumlah_produk", totalProduk);
                             MsgInteract.Add("status_order", JDetail.order.status);
                             // The order total is taken from total_amount, not summed from the
-                            // items, so it can differ from the item prices.
-                            var orderValue = (double)JDetail.total_amount.value / (double)JDetail.total_amount.offset;
+                            // items, so it can differ from the item prices. It is null when
+                            // total_amount cannot be computed.
+                            double? orderValue = ScaledAmount((JToken)JDetail.total_amount);
                             MsgInteract.Add("total_harga", orderValue);
                         }
                         else if (message.message.interactiveMessage.nativeFlowMessage.buttons[0].name == "review_order")
@@ -660,5 +670,53 @@
                 Logger.Error($"RabbitContact step {Step} : {ex.Message}");
             }
         }
+
+        // An amount1000 text is read with the invariant culture and divided by 1000. Null, empty
+        // or non-numeric text gives null.
+        private static double? ParseAmount1000(string amount1000)
+        {
+            double raw;
+            if (double.TryParse(amount1000, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out raw))
+            {
+                return raw / 1000;
+            }
+            return null;
+        }
+
+        // A native flow amount is value divided by offset. A missing amount, a part that is not a
+        // number, or an offset of 0 gives null, so no Infinity or NaN is produced.
+        private static double? ScaledAmount(JToken amount)
+        {
+            if (!(amount is JObject))
+            {
+                return null;
+            }
+            double? value = ReadNumber(amount["value"]);
+            double? offset = ReadNumber(amount["offset"]);
+            if (!value.HasValue || !offset.HasValue || offset.Value == 0)
+            {
+                return null;
+            }
+            return value.Value / offset.Value;
+        }
+
+        // Numbers are taken as they are, and strings are parsed with the invariant culture.
+        private static double? ReadNumber(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                return token.Value<double>();
+            }
+            double parsed;
+            if (token.Type == JTokenType.String && double.TryParse((string)token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
